Two of the three countries in the sample lookups cannot be traced to a continent. France and China carry parent ids that no row in the list has, although Europe and Asia are both there; only USA resolves. Anything that groups countries by continent, or looks up a country's continent, gets nothing or fails for those two. France should belong to Europe and China to Asia, with all existing lookup ids, texts and row order kept. A country whose parent is not a listed continent should also stop the lookups from being built, with a message naming that country, rather than go unnoticed.

The lookups are one flat list, and a ParentId means something only if some row in that list has the same LookupId. The continents are Europe with 1, Asia with 2 and America with 3. The countries, however, point at 5 for France, 4 for China and 3 for USA. The comment above the country rows even admits that 4 and 5 are not found. So the link works for one country out of three, and the cause is simply wrong numbers typed into two rows.

Take France as a first example. Today a search for the row whose LookupId equals its ParentId looks for 5 and finds none, so First throws and FirstOrDefault returns null. With the corrected value it looks for 1 and lands on the CONTINENTS row Europe. China goes the same way: the search for 4 finds nothing today, and the search for 2 will give Asia. USA keeps ParentId 3 and still resolves to America.

The other direction is broken too, and more quietly. Filtering COUNTRIES on ParentId 1, which is what a continent picker would do after the user chooses Europe, returns an empty result today, because France sits under 5. Nothing throws, the list is just blank. After the correction that filter returns France, and the one for Asia returns China.

There are two ways to make the ids meet: move the continents to the numbers the countries expect, or point the countries at the continents that exist. I prefer the second. Renumbering Europe to 5 and Asia to 4 would change the LookupId of rows that other code or sample records may already refer to, while the present values 4 and 5 in ParentId lead nowhere, so hardly anything can depend on them in a useful way. Adding extra continent rows with ids 4 and 5 would be worse still, since Europe and Asia would then appear twice in the continent table.

Just typing 1 and 2 into the two rows would cure the symptom but leave the same trap: the id is written once on the continent and again on the country, with nothing tying them together. I therefore want the three continent ids to have names, EuropeId, AsiaId and AmericaId, and both sets of rows to use them. A country then reads as belonging to Europe rather than to a bare number, and changing an id moves both ends at once. The constants can stay private, because nothing outside the class needs them for this.

Named ids do not stop somebody from adding a country with a literal or with the id of some unrelated row, so I also want the list to be checked as it is built. The check asks for more than an existing id: the parent of a COUNTRIES row has to be a CONTINENTS row. A country pointing at 67, for instance, would find the department row Others, and that is just as wrong as finding nothing. A country with ParentId 0 is refused for the same reason, since no continent has that id.

I limit the check to countries on purpose. The contact and department rows next to them carry ParentId 0, which plainly means no parent, and a general rule would need an exception for that value. The comment already says that countries are the only rows with a non-zero ParentId, so a wider rule would have nothing more to examine at present.

When the check fails it throws an InvalidOperationException that gives the country's text, its id and the offending ParentId. Since the list is built while the type is being initialized, a reader of Settings will meet it wrapped in a TypeInitializationException, with my message on the inner one. That blocks every lookup and not only the countries, which is harsh, but this is fixed sample data: the failure can only come from a mistake in these rows, and it shows on the very first use. The check runs once, so it says nothing about rows that somebody adds through Settings afterwards, and its comment should say so.

Callers should need no change. SettingService filters Settings by category and hands over the rows as they are, and ApiStore takes a copy of the whole list, so both simply receive the corrected parents for France and China. The country rows keep their ids 60, 61 and 62, their texts and their order, and the continents keep 1, 2 and 3. What remains to be checked is whether any other code compares a country's ParentId with 4 or 5 directly, which I think is unlikely.

A test should read Settings, take every COUNTRIES row and assert that exactly one CONTINENTS row has its ParentId as LookupId. It should also pin the pairs themselves, France with Europe, China with Asia and USA with America, because the check alone would accept France under Asia. The comments beside the country rows describe the missing parents as a fact, so they have to be rewritten along with the values, and the opening description should mention the new guarantee.

@@ -2,11 +2,14 @@
  * Supplies the lookup tables as one flat list of Setting rows, built once when the class is first
  * used and shared through Settings. A caller picks one table by filtering on CategoryId and gets
  * its rows in the order they were added, since nothing here sorts them. A ParentId can be resolved
- * only by searching this same list for the row with that LookupId.
+ * only by searching this same list for the row with that LookupId. For COUNTRIES that search always
+ * finds a CONTINENTS row in the list as built, because building it fails otherwise.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalraTix.Common.Enums;
 using RalraTix.Common.Models;
 
@@ -20,6 +23,12 @@
     /// </summary>
     public static class FakeSettingData
     {
+        // LookupIds of the CONTINENTS rows. The COUNTRIES rows use them as ParentId, so both ends
+        // of the link come from one place.
+        private const int EuropeId = 1;
+        private const int AsiaId = 2;
+        private const int AmericaId = 3;
+
         /// <summary>
         /// Every read returns the one instance built at type initialization, so a row added or
         /// removed through Settings changes the lookups seen by all later readers.
@@ -33,9 +42,9 @@
                 var items = new List<Setting>();
                 // The CONTINENTS rows set no ParentId, unlike every later row, which sets it
                 // either to 0 or to another row's id.
-                items.Add(new Setting {CategoryId = LookupCategory.CONTINENTS, LookupId = 1, Value = "Europe"});
-                items.Add(new Setting {CategoryId = LookupCategory.CONTINENTS, LookupId = 2, Value = "Asia"});
-                items.Add(new Setting {CategoryId = LookupCategory.CONTINENTS, LookupId = 3, Value = "America"});
+                items.Add(new Setting {CategoryId = LookupCategory.CONTINENTS, LookupId = EuropeId, Value = "Europe"});
+                items.Add(new Setting {CategoryId = LookupCategory.CONTINENTS, LookupId = AsiaId, Value = "Asia"});
+                items.Add(new Setting {CategoryId = LookupCategory.CONTINENTS, LookupId = AmericaId, Value = "America"});
                 // Each category uses its own block of ids: STATUS 11–15, MARITALSTATUS 21–26,
                 // PlaceType 30–33, DOCUMENTTYPES 40–42, Contact 50–52, COUNTRIES 60–62,
                 // DEPARTMENTS 67–70 and VESSELTYPES 80–83.
@@ -64,15 +73,13 @@
                 items.Add(new Setting {CategoryId = LookupCategory.Contact, LookupId = 50, Value = "British Embassy", ParentId = 0});
                 items.Add(new Setting {CategoryId = LookupCategory.Contact, LookupId = 51, Value = "The President", ParentId = 0});
                 items.Add(new Setting {CategoryId = LookupCategory.Contact, LookupId = 52, Value = "The Hoff", ParentId = 0});
-                // The COUNTRIES rows are the only ones with a non-zero ParentId, which points at
-                // another row. Of their parents only LookupId 3 (America) is in this list; 4 and 5
-                // are not found.
-                items.Add(new Setting {CategoryId = LookupCategory.COUNTRIES, LookupId = 60, Value = "France", ParentId = 5});
-                // For example, resolving USA (62) follows ParentId 3 to the CONTINENTS row
-                // America. Resolving China (61) looks for LookupId 4 and finds none, so a First
-                // call would throw while FirstOrDefault returns null.
-                items.Add(new Setting {CategoryId = LookupCategory.COUNTRIES, LookupId = 61, Value = "China", ParentId = 4});
-                items.Add(new Setting {CategoryId = LookupCategory.COUNTRIES, LookupId = 62, Value = "USA", ParentId = 3});
+                // The COUNTRIES rows are the only ones with a non-zero ParentId, which is always
+                // the LookupId of the CONTINENTS row the country belongs to.
+                items.Add(new Setting {CategoryId = LookupCategory.COUNTRIES, LookupId = 60, Value = "France", ParentId = EuropeId});
+                // For example, resolving China (61) follows ParentId 2 to the CONTINENTS row
+                // Asia, and filtering COUNTRIES on ParentId 2 returns China.
+                items.Add(new Setting {CategoryId = LookupCategory.COUNTRIES, LookupId = 61, Value = "China", ParentId = AsiaId});
+                items.Add(new Setting {CategoryId = LookupCategory.COUNTRIES, LookupId = 62, Value = "USA", ParentId = AmericaId});
                 // Both DEPARTMENTS and VESSELTYPES begin with an "Others" row. Since the two have
                 // different ids, a value must be looked up together with its category.
                 items.Add(new Setting {CategoryId = LookupCategory.DEPARTMENTS, LookupId = 67, Value = "Others", ParentId = 0});
@@ -88,7 +95,27 @@
                 // The returned list has 35 rows: 3 continents, 5 statuses, 6 marital statuses, 4
                 // place types, 3 document types, 3 contacts, 3 countries, 4 departments and 4
                 // vessel types.
+                VerifyCountryParents(items);
                 return items;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the ParentId of a COUNTRIES row is not the LookupId of a CONTINENTS row.
+        /// It runs once, while the list is built, so rows added later through Settings are not
+        /// checked.
+        /// </summary>
+        private static void VerifyCountryParents(List<Setting> items)
+        {
+            var continents = items.Where(x => x.CategoryId == LookupCategory.CONTINENTS).ToList();
+            foreach (var country in items.Where(x => x.CategoryId == LookupCategory.COUNTRIES))
+            {
+                // A row of another category does not count as a parent, even if its id matches.
+                if (!continents.Any(x => x.LookupId == country.ParentId))
+                {
+                    throw new InvalidOperationException(
+                        $"Country '{country.Value}' ({country.LookupId}) has ParentId {country.ParentId}, which is not a continent.");
+                }
             }
         }
     }
